The IbsCbsBO.Atualiza test passes in cases where it should fail. Some sample amounts coincide, so a value landing in the wrong flat field is not noticed: the UF rate equals the UF deferral amount, and the regular-taxation CBS rate and amount equal the ordinary CBS ones. The check for leftover values looks at only three fields, and the update with a partial general regime starts from an object that has just been cleared. The test should catch crossed fields, and values left behind by any group it fills, including groups nested in a regime that is still present.

The test fills an IbsCbsBO from one large IbsCbsDTO, compares the flat fields with literals, and then calls Atualiza twice more to see that old values disappear. The structure is sound, but the sample data and the order of the calls make several assertions weaker than they look. A mapping mistake in exactly the area this test is meant to guard could go through while every line stays green.

The first weakness is coinciding sample values. Under IbsDaUF, Aliquota is 0.1m and the nested ValorDiferimento is also 0.1m, so the expected tuple holds 0.1m for both AliquotaIbsUf and ValorDiferimentoIbsUf. If Atualiza copied the rate into the deferral amount, the comparison would still succeed. The same happens with TributacaoRegular, whose AliquotaCbs of 0.9m and ValorCbs of 9m repeat the figures of the Cbs group. If ValorRegularCbs were read from Cbs.ValorTributo, the first check would see 9m and accept it. With a deferral amount of 0.15m, and 0.8m and 8m for regular taxation, the first mistake yields 0.1m where 0.15m is expected and the second yields 9m where 8m is expected, so both fail. I don't need to alter the other figures on those lines, because they already differ within their own groups.

The second weakness is the update that carries only Origem. Its comment promises that nothing from the previous call leaks, yet only AliquotaCbs, IdCstIBSCBS and QBcMonofasia are inspected. The presumed credit, the credit transfer, the free-zone credit and regular taxation could all keep their old contents. For example, a ValorIbsTransferido still holding 4m after that call goes unnoticed today. I want at least one field from every group the first DTO fills, plus the deferral and the rate reduction, which are nested a level deeper. Their values are non-null after the first call, so a null afterwards really does show clearing.

The third weakness is subtler. The last update passes a general regime with only ValorIbs and TributacaoRegular, and the test expects ValorCbs to be null. But the call before it has already emptied the object, so ValorCbs is null going in. An Atualiza that clears nested fields only when the whole regime is missing, and skips them when the regime is present without Cbs, would pass. Loading the complete sample again just before this step changes that: ValorCbs goes in as 9m, and a skipped assignment leaves 9m where null is expected. ValorIbs likewise has to move from 1.5m to 2m, and ValorRegularCbs from 8m to 3m.

To reload the sample I keep the large DTO in a local and pass it to Atualiza twice. Repeating the initializer would be long and could drift from the first copy. Swapping the last two updates would also give a populated starting point, but then the Origem-only call would start from an object holding little more than ValorIbs and regular taxation, and its wider null checks would prove almost nothing. A fresh IbsCbsBO for the last step would be just as empty as the cleared one. Reusing the local relies on Atualiza only reading its argument, which is probably so for a method that copies a DTO into flat fields.

After the partial update I also pin AliquotaIbsUf, PercDiferimentoIbsUf, ValorIbsMunicipio and PercReducaoAliquotaCbs to null, since their groups are absent while the regime itself is there. I leave ValorBcIbsCbs out of that step: it sits directly on the regime group that is present, and whether an unset amount there arrives as null or zero depends on the DTO's type, which this test shouldn't decide. The comment saying ValorCbs stays null no longer fits, because it now has to return to null from a real value, so the wording changes with it.

One point still has to be checked against Atualiza: the text fields CodigoCredPresOper, CompetApurCredPresIbsZfm and TipoCredPresIbsZfm are now expected to be null, not empty, when their group is missing. That is probably what a plain copy gives, and it matches how the numeric fields are already treated. If one of the new checks does fail, it points at a leak in Atualiza, and the expectation should not be relaxed to hide it. No existing assertion is dropped; only the literals tied to the changed sample figures move.

@@ -15,28 +15,29 @@
 		public void C5_61_Atualiza_achata_os_grupos_do_ibs_cbs()
 		{
 			var ibsCbs = new IbsCbsBO();
-			ibsCbs.Atualiza(new IbsCbsDTO
+			var completo = new IbsCbsDTO
 			{
 				Origem = "NotaFiscalDeSaida", IdOrigem = 9,
 				SituacaoTributaria = new DataTransfer.DTO.SituacaoTributariaDTO { Id = 200 }, ClasseTributaria = new DataTransfer.DTO.ClasseTributariaDTO { Id = 7 },
 				IbsCbsRegimeGeral = new RegimeGeralDTO
 				{
 					ValorBcIbsCbs = 1000m, ValorIbs = 1.5m,
-					IbsDaUF = new TributoDTO { Aliquota = 0.1m, ValorTributo = 1m, Diferido = new DiferimentoDTO { PercDiferimento = 10m, ValorDiferimento = 0.1m } },
+					IbsDaUF = new TributoDTO { Aliquota = 0.1m, ValorTributo = 1m, Diferido = new DiferimentoDTO { PercDiferimento = 10m, ValorDiferimento = 0.15m } },
 					IbsDoMunicipio = new TributoDTO { Aliquota = 0.05m, ValorTributo = 0.5m },
 					Cbs = new TributoDTO { Aliquota = 0.9m, ValorTributo = 9m, ReducaoDeAliquota = new ReducaoDeAliquotaDTO { PercReducaoAliquota = 60m, AliquotaEfetiva = 0.36m } },
-					TributacaoRegular = new TributacaoRegularDTO { IdSituacaoTributaria = 1, AliquotaCbs = 0.9m, ValorCbs = 9m }
+					TributacaoRegular = new TributacaoRegularDTO { IdSituacaoTributaria = 1, AliquotaCbs = 0.8m, ValorCbs = 8m }
 				},
 				CreditoPresumidoOperacao = new CreditoPresumidoOperacaoDTO { Codigo = "1", CreditoPresumidoCbs = new CreditoPresumidoDTO { PercentagemCredito = 2m, ValorCredito = 20m } },
 				IbsCbsMonofasico = new MonofasicoDTO { IbsCbsMonofasicoPadrao = new MonofasiaDTO { QuantidadeTributada = 100m, AliquotaIbs = 0.2m }, IbsCbsMonofasicoDiferido = new MonofasiaDTO { AliquotaCbs = 5m }, TotalCbsMonofasico = 3m },
 				TransferenciaDeCredito = new TransferenciaDeCreditoDTO { ValorIbs = 4m },
 				CreditoPresumidoIbsZfm = new CreditoPresumidoIbsZfmDTO { CompetenciaApuracao = "2026-01", Tipo = "2", Valor = 6m }
-			});
+			};
+			ibsCbs.Atualiza(completo);
 
 			// The tax situation and class DTOs are reduced to their Ids, 200 and 7.
 			Assert.Equal(("NotaFiscalDeSaida", 9, 200, 7), (ibsCbs.Origem, ibsCbs.IdOrigem, ibsCbs.IdCstIBSCBS.Value, ibsCbs.IdClassTribIBSCBS.Value));
 			// The deferral nested under IbsDaUF lands on the UF-suffixed deferral fields.
-			Assert.Equal((1000m, 0.1m, 10m, 0.1m, 1m), (ibsCbs.ValorBcIbsCbs.Value, ibsCbs.AliquotaIbsUf.Value, ibsCbs.PercDiferimentoIbsUf.Value, ibsCbs.ValorDiferimentoIbsUf.Value, ibsCbs.ValorIbsUf.Value));
+			Assert.Equal((1000m, 0.1m, 10m, 0.15m, 1m), (ibsCbs.ValorBcIbsCbs.Value, ibsCbs.AliquotaIbsUf.Value, ibsCbs.PercDiferimentoIbsUf.Value, ibsCbs.ValorDiferimentoIbsUf.Value, ibsCbs.ValorIbsUf.Value));
 			Assert.Equal((0.05m, 0.5m, 1.5m), (ibsCbs.AliquotaIbsMunicipio.Value, ibsCbs.ValorIbsMunicipio.Value, ibsCbs.ValorIbs.Value));
 			// The rate reduction nested under Cbs fills PercReducaoAliquotaCbs and
 			// AliquotaEfetivaCbs.
@@ -48,7 +49,8 @@
 			// PercDiferimentoCbsMonofasia.
 			Assert.Equal((100m, 0.2m, 5m, 3m), (ibsCbs.QBcMonofasia.Value, ibsCbs.AliquotaAdRemIbs.Value, ibsCbs.PercDiferimentoCbsMonofasia.Value, ibsCbs.ValorTotalCbsMonofasicaItem.Value));
 			Assert.Equal((4m, "2026-01", "2", 6m), (ibsCbs.ValorIbsTransferido.Value, ibsCbs.CompetApurCredPresIbsZfm, ibsCbs.TipoCredPresIbsZfm, ibsCbs.ValorCredPresIbsZfm.Value));
-			Assert.Equal((1, 0.9m, 9m), (ibsCbs.IdCstRegularIbsCbs.Value, ibsCbs.AliquotaRegularCbs.Value, ibsCbs.ValorRegularCbs.Value));
+			// The regular-taxation figures differ from the Cbs ones, so reading the wrong group fails.
+			Assert.Equal((1, 0.8m, 8m), (ibsCbs.IdCstRegularIbsCbs.Value, ibsCbs.AliquotaRegularCbs.Value, ibsCbs.ValorRegularCbs.Value));
 
 			// A DTO with only Origem clears the values set by the previous call, so nothing from
 			// that call leaks into this update.
@@ -56,11 +58,34 @@
 			Assert.Null(ibsCbs.AliquotaCbs);
 			Assert.Null(ibsCbs.IdCstIBSCBS);
 			Assert.Null(ibsCbs.QBcMonofasia);
+			Assert.Null(ibsCbs.IdClassTribIBSCBS);
+			Assert.Null(ibsCbs.ValorBcIbsCbs);
+			Assert.Null(ibsCbs.ValorIbs);
+			Assert.Null(ibsCbs.AliquotaIbsUf);
+			Assert.Null(ibsCbs.PercDiferimentoIbsUf);
+			Assert.Null(ibsCbs.ValorIbsMunicipio);
+			Assert.Null(ibsCbs.PercReducaoAliquotaCbs);
+			Assert.Null(ibsCbs.ValorRegularCbs);
+			Assert.Null(ibsCbs.CodigoCredPresOper);
+			Assert.Null(ibsCbs.PercCredPresCbs);
+			Assert.Null(ibsCbs.PercDiferimentoCbsMonofasia);
+			Assert.Null(ibsCbs.ValorTotalCbsMonofasicaItem);
+			Assert.Null(ibsCbs.ValorIbsTransferido);
+			Assert.Null(ibsCbs.CompetApurCredPresIbsZfm);
+			Assert.Null(ibsCbs.TipoCredPresIbsZfm);
+			Assert.Null(ibsCbs.ValorCredPresIbsZfm);
 
+			// Filled again first, so the partial regime below has old nested values to clear.
+			ibsCbs.Atualiza(completo);
 			ibsCbs.Atualiza(new IbsCbsDTO { IbsCbsRegimeGeral = new RegimeGeralDTO { ValorIbs = 2m, TributacaoRegular = new TributacaoRegularDTO { ValorCbs = 3m } } });
-			// ValorIbs comes from the regime group itself, ValorCbs stays null without a Cbs
-			// group, and ValorRegularCbs reads the regular-taxation group.
+			// ValorIbs comes from the regime group itself, ValorCbs goes back to null without a
+			// Cbs group, and ValorRegularCbs reads the regular-taxation group.
 			Assert.Equal((2m, null, 3m), (ibsCbs.ValorIbs.Value, ibsCbs.ValorCbs, ibsCbs.ValorRegularCbs.Value));
+			// The other groups nested in the regime are absent too, although the regime is there.
+			Assert.Null(ibsCbs.AliquotaIbsUf);
+			Assert.Null(ibsCbs.PercDiferimentoIbsUf);
+			Assert.Null(ibsCbs.ValorIbsMunicipio);
+			Assert.Null(ibsCbs.PercReducaoAliquotaCbs);
 		}
 	}
 }
